When a touch is held on mobile, continuous fire always stops after five seconds of game timer, followed by a fixed two-second pause. Designers cannot tune either value per scene, and they cannot turn the limit off. Both should be adjustable. The current behaviour should stay the default.

In `fire()`, the time since the touch began is compared against a literal: `durationFire <= 5`. Once that is exceeded, `waitForShoot(effectWaitShoot, 2f)` is started with another literal. Both numbers also appear in prose. They show up in the summary on `timeFirePressed`, in the comment above the check, in the note on `fireButton`, and in the comment inside `waitForShoot` about giving a held finger "a fresh five seconds". Nothing set in the inspector or from scene setup code can change them. Most other tuning values of the ship, such as `fireRate`, the durations and `speedAc`, are already public fields. So the natural fix is two more public fields in the same style.

I will add `holdFireLimit` and `holdFirePause` next to `shot` and `shotSpawn`, initialised to 5f and 2f. Scene code that builds the player today never assigns them, so it keeps exactly the current behaviour. I prefer a "0 or less means no limit" rule over a separate bool, because it keeps the option to one value. The check becomes `holdFireLimit <= 0 || durationFire <= holdFireLimit`. The pause keeps going through `waitForShoot`, which `activateParticleEMP` also uses with its own duration, so that path is untouched.

Examples: with the defaults, a touch that began at timer 0 still fires at timer 4.9. At timer 5.1 it starts a two-second pause, as now. With `holdFireLimit` at 3, the same touch at timer 4 starts the pause, where today it would still fire. With `holdFireLimit` at 0, it never pauses and is limited only by `fireRate` and `canShoot`. `fireButton` still ignores both values, as it already ignores `canShoot`.

Edge cases: a `holdFirePause` of 0 or below makes `WaitForSeconds` return on the next frame. Shooting is then blocked for only one frame, and `timeFirePressed` is reset right after, which is acceptable. Every comment that names five or two seconds has to be rewritten in terms of the fields. A play-mode test should check that with a small `holdFireLimit`, holding a touch past it flips shooting off. It should also check that a limit of 0 never starts the wait effect.

@@ -56,13 +56,22 @@
     public GameObject shot;
     public Transform shotSpawn;
     /// <summary>
+    /// Seconds of timer a touch may be held while firing before the pause starts; 0 or less
+    /// removes the limit.
+    /// </summary>
+    public float holdFireLimit = 5f;
+    /// <summary>
+    /// Seconds touch shooting is blocked once holdFireLimit is passed.
+    /// </summary>
+    public float holdFirePause = 2f;
+    /// <summary>
     /// Multiplier on both axes: 1 normally, -1 while the inverter is active.
     /// </summary>
     private int typeCommands;
     //settaggi effetti upgrade
     private float nextFire;
     /// <summary>
-    /// Timer value when the current touch began; limits continuous fire to five seconds.
+    /// Timer value when the current touch began; limits continuous fire to holdFireLimit seconds.
     /// </summary>
     private float timeFirePressed;
     private float timerLastShot;
@@ -206,10 +215,10 @@
         if (inputFire && canShoot) {
             float timer = gameController.getTimer();
             float durationFire = timer - timeFirePressed;
-            // Holding fires at most once per fireRate for five seconds of timer. After that,
-            // waitForShoot blocks shooting for two seconds; since canShoot turns false, only one
-            // wait starts.
-            if (durationFire <= 5) {
+            // Holding fires at most once per fireRate for holdFireLimit seconds of timer, or
+            // without end when holdFireLimit is 0 or less. After that, waitForShoot blocks
+            // shooting for holdFirePause seconds; since canShoot turns false, only one wait starts.
+            if (holdFireLimit <= 0 || durationFire <= holdFireLimit) {
                 if (timer > nextFire) {
                     Instantiate(shot, shotSpawn.position, shotSpawn.rotation);
 
@@ -221,14 +230,14 @@
                     timerLastShot = timer;
                 }
             } else {
-                StartCoroutine(waitForShoot(effectWaitShoot, 2f));
+                StartCoroutine(waitForShoot(effectWaitShoot, holdFirePause));
             }
         }
     }
 
     //metodo che permette alla navicella di spara premendo il pulsante a schermo
     public void fireButton() {
-        // Checks only the cooldown; canShoot and the five-second hold limit do not apply here.
+        // Checks only the cooldown; canShoot and the hold limit do not apply here.
         float timer = gameController.getTimer();
         if (timer > nextFire) {
             Instantiate(shot, shotSpawn.position, shotSpawn.rotation);
@@ -247,7 +256,7 @@
         GameObject gameObj = Instantiate(effect, gameObject.transform, false);
         yield return new WaitForSeconds(duration);
         canShoot = true;
-        // Restarting the hold time gives a finger still held a fresh five seconds.
+        // Restarting the hold time gives a finger still held a fresh holdFireLimit seconds.
         timeFirePressed = gameController.getTimer();
         Destroy(gameObj);
     }
